The bridge can show this timed message box many times over the life of the host process, including from its retry prompt. Each showing does more work than it needs to. It allocates a fresh answer array. It converts the system icon into a new bitmap that nothing ever frees, and it creates an extra child window just to display that bitmap. It also re-lays out the form after every control is added. The box should appear as cheaply as possible and leave no GDI objects behind. Its look, layout, default button and answers must stay exactly as they are today.

The method builds a small modal form on every call. First it turns the `MessageBoxButtons` value into an array of `DialogResult` answers and picks a default index. It maps the `MessageBoxIcon` to one of the `SystemIcons`. It adds a `PictureBox` for the icon, a `Label` sized with `GetPreferredSize` for a proposed width of 400, and one `Button` per answer. Finally it starts a timer that sets `DialogResult` to the default answer on its first tick. Callers in the bridge use it for informational boxes, warnings and a `RetryCancel` question. In a retry situation that question can plausibly come up again and again, inside a process that stays loaded for a long time. So the cost of each call adds up, and so does anything a call leaks.

The costliest part is the icon. `image.ToBitmap()` creates a new GDI+ `Bitmap` on every call, and it is handed to `picture.Image`. When the `using` block disposes the form, the form disposes its child controls, but a `PictureBox` does not dispose the image assigned to it. Each box with an icon therefore leaves a bitmap behind until the finalizer gets to it. The `PictureBox` is also a full child window with its own handle, used only to show a fixed 32 by 32 picture at (12, 12). Painting the `Icon` directly onto the form in a `Paint` handler needs no bitmap copy and no extra window. The `SystemIcons` instances are shared by the framework, so nothing new needs disposing.

For the drawing call I am choosing between `DrawIcon` with a rectangle and `DrawIconUnstretched`. The old `PictureBox` used the default `SizeMode`, which draws the image at its own size from the top-left corner and clips it to the control bounds. On a display where the system icon is larger than 32 pixels, the old box showed the top-left 32 by 32 of it. `DrawIconUnstretched` with `new Rectangle(12, 12, 32, 32)` does the same clipping, while `DrawIcon` would scale the icon down and change its look. I take the unstretched call. The icon occupies 12 to 44 horizontally and the label starts at `left = 56` whenever there is an icon, so the painted area never lies under a child control.

The second cost is layout. Each `box.Controls.Add` raises a layout pass on the form. A box with an icon and three buttons gets five of them, one per control, plus whatever setting `ClientSize` triggers. None of this layout does anything useful. Every control is placed with absolute bounds computed in the method, and nothing is docked or anchored. Calling `box.SuspendLayout()` before the controls go in and `box.ResumeLayout(false)` after `ClientSize` is set reduces this to the layout the form does anyway when its handle is created in `ShowDialog`. I pass `false` because no pending layout needs to be run.

I also collect the label and the buttons into one `Control[]` and add them with a single `Controls.AddRange`. The label goes first and the buttons follow in answer order. That is the same order the individual `Add` calls used, so the z-order and automatic tab indices come out the same. The `PictureBox` is gone, but it was never a tab stop, so the tab order of the label and buttons is unaffected.

Moving the add after the loop changes one thing that needs care. The loop currently sets `box.ActiveControl = button` for the default button right after adding it. `ActiveControl` only accepts a control the form contains, and before `AddRange` the buttons are not yet children, so setting it inside the loop would throw. The loop therefore only remembers the default button, and `AcceptButton` and `ActiveControl` are both set once `AddRange` has run. `defaultIndex` is clamped to `answers.Length - 1` and every answer row has at least one entry, so the remembered button is never null.

The third cost is small but repeated: the switch allocates a new answer array on every call. These rows never change, and the method only reads the array. It indexes it, takes its length and copies entries into buttons and into `answer`, and the array never leaves the method. Six `private static readonly` rows chosen by the same switch give the same contents without the allocation. The default branch still yields the single-OK row, so `OK` and unknown values behave as before. I keep the switch rather than a dictionary keyed by the enum, because a dictionary would need boxing or a custom comparer on older frameworks and would read worse than the switch does now.

Another option the code suggests is to keep the `PictureBox` and just dispose the bitmap after `ShowDialog` returns. That fixes the leak, but it still pays for the conversion and the extra window on every call, and the direct paint is no more code. Reusing one form across calls would be cheaper still, but it would change the lifetime and threading assumptions of a static helper that may be called from different threads. I leave that alone.

Nothing visible changes, so the arithmetic must stay exactly the same. Take a `RetryCancel` question whose label ends at `Bottom` 30 and `Right` 200. Today `top` is `Math.Max(30, 44) + 16 = 60` and `width` is `Math.Max(212, 2 * 81 + 12) = 212`. The buttons sit at 212 - 162 = 50 and 212 - 81 = 131, and the client size is 212 by 95. With the new code these values are identical, because `label.Bottom` and `label.Right` depend only on `Location` and the preferred size, which are set before any add and are unaffected by suspended layout. What changes is the work done. Today that question makes one `Bitmap`, one `PictureBox` window, four separate adds each laying out the form, and a new two-element array. Afterwards it makes no bitmap and no picture window, does one `AddRange` under suspended layout, and reuses the shared `RetryCancelAnswers`.

A box with `MessageBoxIcon.None` takes the `image == null` branch as before. No handler is attached, nothing is painted and `left` stays 12. The `Hand`, `Stop`, `Asterisk` and `Exclamation` aliases still fall into the existing cases, because I leave that switch alone.

The `GetPreferredSize` call still happens on a label with no parent, exactly as now, so the measured size does not depend on the new order of operations. The font the label measures with is the same default it used before.

The comments need updating in a few places. The comment above the answer switch should say that the rows are shared instead of built. There should be short notes on the unstretched paint, the suspended layout, the single `AddRange`, and why the default button is assigned after the add. The file header's description, that a matching system icon is drawn and that the label and buttons are laid out, stays true.

A test should pin down that the computed bounds and `ClientSize` are unchanged for one, two and three answers, with and without an icon. It should check that `AcceptButton` and `ActiveControl` are the button at the clamped default index, for example Button3 with `OKCancel` giving Cancel. It should check that the form's `Controls` holds only the label and the buttons, in that order. Finally, it should check that repeated calls with `MessageBoxIcon.Information` and a short timeout do not increase the process's GDI object count.

@@ -16,6 +16,15 @@
     /// </summary>
     static class MessageBoxEx
     {
+        // The answer rows never change, so each call picks one of these instead of building a new
+        // array; they are only read here and never handed out.
+        private static readonly DialogResult[] OkAnswers = { DialogResult.OK };
+        private static readonly DialogResult[] OkCancelAnswers = { DialogResult.OK, DialogResult.Cancel };
+        private static readonly DialogResult[] AbortRetryIgnoreAnswers = { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+        private static readonly DialogResult[] YesNoCancelAnswers = { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+        private static readonly DialogResult[] YesNoAnswers = { DialogResult.Yes, DialogResult.No };
+        private static readonly DialogResult[] RetryCancelAnswers = { DialogResult.Retry, DialogResult.Cancel };
+
         /// <summary>
         /// Shows the box; a button the user presses is the answer, and when timeout milliseconds
         /// pass first, the box closes and answers as its default button.
@@ -25,26 +34,26 @@
         {
             DialogResult[] answers;
             // OK and any value not listed give a single OK; the array order is the button order,
-            // left to right.
+            // left to right. The rows are shared between calls and must not be written to.
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel:
-                    answers = new[] { DialogResult.OK, DialogResult.Cancel };
+                    answers = OkCancelAnswers;
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
-                    answers = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    answers = AbortRetryIgnoreAnswers;
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    answers = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    answers = YesNoCancelAnswers;
                     break;
                 case MessageBoxButtons.YesNo:
-                    answers = new[] { DialogResult.Yes, DialogResult.No };
+                    answers = YesNoAnswers;
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    answers = new[] { DialogResult.Retry, DialogResult.Cancel };
+                    answers = RetryCancelAnswers;
                     break;
                 default:
-                    answers = new[] { DialogResult.OK };
+                    answers = OkAnswers;
                     break;
             }
             // Button1 and other values give 0; the clamp makes Button3 with OKCancel Min(2, 1) =
@@ -81,21 +90,28 @@
                 box.ShowInTaskbar = false;
                 box.TopMost = true;
                 box.StartPosition = FormStartPosition.CenterScreen;
+                // All bounds below are absolute and nothing is docked or anchored, so the form
+                // skips the layout pass each added control would otherwise cause.
+                box.SuspendLayout();
 
                 int left = 12;
                 if (image != null)
                 {
-                    PictureBox picture = new PictureBox();
-                    picture.Image = image.ToBitmap();
-                    picture.SetBounds(12, 12, 32, 32);
-                    box.Controls.Add(picture);
+                    // The icon is painted straight onto the form: no child window and no bitmap
+                    // copy that nothing would free. Unstretched keeps the 32 by 32 clip at
+                    // (12, 12) for a larger system icon.
+                    box.Paint += (sender, e) => e.Graphics.DrawIconUnstretched(image, new Rectangle(12, 12, 32, 32));
                     left = 56;
                 }
                 Label label = new Label();
                 label.Text = text;
                 label.Location = new Point(left, 16);
                 label.Size = label.GetPreferredSize(new Size(400, 0));
-                box.Controls.Add(label);
+                // The label and the buttons join the form in one AddRange, label first, so the
+                // tab and z-order match adding them one at a time.
+                Control[] controls = new Control[answers.Length + 1];
+                controls[0] = label;
+                Button acceptButton = null;
 
                 // The buttons go 16 pixels below the label or the icon's bottom at 44, whichever
                 // is lower: a label ending at 30 gives 60.
@@ -111,14 +127,19 @@
                     // The buttons are right-aligned: two answers in width 174 put i = 0 at 12 and
                     // i = 1 at 93.
                     button.SetBounds(width - (answers.Length - i) * 81, top, 75, 23);
-                    box.Controls.Add(button);
+                    controls[i + 1] = button;
                     if (i == defaultIndex)
                     {
-                        box.AcceptButton = button;
-                        box.ActiveControl = button;
+                        acceptButton = button;
                     }
                 }
+                box.Controls.AddRange(controls);
+                // ActiveControl takes only a child of the form, so the default button is set once
+                // the buttons are in; the clamped defaultIndex always names one of them.
+                box.AcceptButton = acceptButton;
+                box.ActiveControl = acceptButton;
                 box.ClientSize = new Size(width, top + 35);
+                box.ResumeLayout(false);
 
                 DialogResult answer = answers[defaultIndex];
                 // Interval takes only a positive int: a timeout of 0 becomes 1 ms, and one above
